The hidden component's input normalization is written in a roundabout way. The attribute helper builds a mutable temporary and nests its real work inside a null check, and the byte-array check uses a cast-then-test pair. Simplify both so they are easier to read, with identical output.

Before generating the input, the hidden component normalizes its inputs in two places. `GetHtmlAttributeDictionaryOrNull` declares `dictionary` as null, assigns it only inside an `if (htmlAttributes != null)` block, and returns it at the end. So the null case and the conversion case share one variable and one exit, and the reader has to trace the assignment to see that null goes straight through. `GenerateHidden` turns byte arrays into Base64 with a separate `as byte[]` cast into `bytes` and then a null test. Both are roundabout ways to write simple rules.

I handle null with an early `return null` and return the coalescing expression directly, which removes the temporary. For the bytes I use a type pattern, `value is byte[] bytes`, which tests and binds in one step. I considered folding the whole attribute helper into a single conditional expression, but the early return reads more clearly next to the doc comment. That comment spells out three outcomes: the same instance, a new dictionary, and null. I keep the fully qualified `HtmlHelper` reference as it is, so name resolution does not change.

Behaviour has to stay exactly the same. A caller that passes its own `IDictionary<string, object>` must still get that same instance back, because the doc comment promises that later changes reach the caller's collection. The `as` plus `??` expression is unchanged, so that still holds, and the comment stays accurate. For `htmlAttributes` of null, both versions return null. For `new { @class = "x" }`, both return a fresh dictionary holding "class" mapped to "x".

For the value, bytes 1, 2, 3 still become "AQID", as the existing comment says. A string such as "abc" fails the pattern and is passed on untouched, and a null value also fails the pattern, so `useViewData` is still true for it. A test should pin down three things: that a dictionary argument comes back by reference, that null stays null, and that a byte array value renders as its Base64 text in the hidden input.

@@ -60,12 +60,12 @@
         /// </summary>
         protected static IDictionary<string, object> GetHtmlAttributeDictionaryOrNull(object htmlAttributes)
         {
-            IDictionary<string, object> dictionary = null;
-            if (htmlAttributes != null)
+            if (htmlAttributes == null)
             {
-                dictionary = (htmlAttributes as IDictionary<string, object>) ?? Microsoft.AspNetCore.Mvc.ViewFeatures.HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+                return null;
             }
-            return dictionary;
+
+            return (htmlAttributes as IDictionary<string, object>) ?? Microsoft.AspNetCore.Mvc.ViewFeatures.HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
         }
 
         protected static string EvalString(ViewContext viewContext, string key)
@@ -80,8 +80,7 @@
             object htmlAttributes)
         {
             // Byte arrays are written as Base64 text, so bytes 1, 2, 3 become "AQID".
-            var bytes = value as byte[];
-            if (bytes != null)
+            if (value is byte[] bytes)
             {
                 value = Convert.ToBase64String(bytes);
             }
